On the background image layer page, the button that ticks or clears all layers only gets a fresh caption when the page loads and when that button itself is pressed. If the user ticks or unticks single layers in the list, the caption stays as it was and can announce the opposite of what the next press will do. The caption should follow every single tick as it happens, including ticking the first layer and unticking the last one. Loading the page, pressing the button, and what OK saves should all work as they do today.

The caption of the all-layers button is worked out in two situations. OnPageLoad fills the list through InitalizeListView and then calls SetButtonAllChangeCaption, and the select-all click handler calls ChangeListViewItemsChecked and then the same caption method. The designer block sets the list's name and its Details view but attaches no handler to the list, so when the user taps a check box nothing recalculates the caption. The button keeps the text that was right after the last load or the last press.

That matters because the action behind the button probably looks at the live ticks, while the caption reflects an older picture of them. Suppose a page opens with three layers, none ticked. IsSelectedData returns false and the caption offers to select everything. The user ticks the second layer and then presses the button expecting the rest to be ticked as well. If the toggle decides by IsSelectedData, as I expect, it now finds a tick and clears the list. The press does the reverse of what the button says, and the user's one choice is lost.

The natural hook is the list's ItemCheck event. ItemChecked would be simpler to use, since it comes after the state has settled, but this is a mobile program and the Compact Framework probably does not offer that event, whereas ItemCheck exists on both frameworks. A timer, or refreshing on selection changes, would be indirect and would miss cases. I would rather take the event that describes exactly what happened.

The catch with ItemCheck is that it is raised before the item's Checked property changes. Calling the existing IsSelectedData from the handler would therefore describe the state one tap too early. In the example above, with e.Index 1 and e.NewValue Checked, all three items still read as unchecked and the answer would be false, so the caption would not move. So I need a version of the check that takes the pending value for one index and reads the others from the list.

I add an IsSelectedData overload with a changing index and its new state, and let the one-argument form call it with -1 and false. No item has index -1, so existing callers get the same answer as now, including false for a null or empty list. The loop, the early break and the null check stay in one place. The alternative, a second loop inside the handler, would leave two definitions of "something is ticked" that could drift apart.

With that in place the three-layer example works: for index 1 the loop uses the pending true, the result is true, and SetButtonAllChangeCaptionMain receives false, which should be the clearing caption. The opposite direction is the more telling one. If only the first layer is ticked and the user unticks it, the event carries index 0 and Unchecked while Items[0].Checked is still true. A plain scan would answer true; the overload uses false for index 0, finds nothing else, and the caption goes back to offering select-all.

The same event can also arrive when code sets Checked, not only when the user taps. Both filling the list and the bulk toggle may touch every item, and without a guard each of them would recompute and rewrite the caption once per item, possibly flickering through intermediate states. A m_IsCheckUpdating flag is set around those two calls and the handler returns at once while it is true. Both callers already refresh the caption straight afterwards, so nothing is lost by staying quiet in between.

The flag has to be cleared in a finally block. If the fill or the toggle throws, the surrounding error handling deals with the exception and the page probably stays open; a flag stuck at true would then silently switch the caption updates off again. If a framework raises a check event later, outside the guarded stretch, the handler still computes a correct answer from the index and the pending value, so the guard is about economy and not about correctness.

The handler follows the pattern already used here: a small designer-wired method forwards to an Event_ method, which catches exceptions and hands them to ExceptionMessage.Show. Only the caption text is touched, so the check states that OK later reads are the ones the user set. The data form creates this page with its data, subscribes to Recorded and assigns BgiControl, and none of that needs to change.

A test should pin down the two transitions where the answer flips: first tick in an unticked list, and last tick removed. Between them it should cover a tick removed while another remains, where the caption must stay put. It is also worth checking that the caption after loading and after pressing the button matches today's, and that single ticks still update it after a bulk press, which shows that the flag is released.

@@ -22,6 +22,8 @@
 	{
 	    #region メンバ変数
 		BackGroundImageData m_Data;
+		// True while code, not the user, is setting the check states of the list.
+		private bool m_IsCheckUpdating = false;
 		#endregion
 
 		#region プロパティ
@@ -110,7 +112,15 @@
 				if (this.BgiControl != null)
 				{
 					//リストビューの初期化
-					BackGroundImageLayerForm.InitalizeListView(this.BgiControl, ref this.listView);
+					this.m_IsCheckUpdating = true;
+					try
+					{
+						BackGroundImageLayerForm.InitalizeListView(this.BgiControl, ref this.listView);
+					}
+					finally
+					{
+						this.m_IsCheckUpdating = false;
+					}
 
 					//ボタン「全て」変更
 					BackGroundImageLayerForm.SetButtonAllChangeCaption(this.listView, ref this.button_AllChange);
@@ -230,7 +240,15 @@
 			try
 			{
 				//全てのItemsのチェックを切り替える
-				BackGroundImageLayerForm.ChangeListViewItemsChecked(ref this.listView);
+				this.m_IsCheckUpdating = true;
+				try
+				{
+					BackGroundImageLayerForm.ChangeListViewItemsChecked(ref this.listView);
+				}
+				finally
+				{
+					this.m_IsCheckUpdating = false;
+				}
 
 				//ボタン「全て」変更
 				BackGroundImageLayerForm.SetButtonAllChangeCaption(this.listView, ref this.button_AllChange);
@@ -256,9 +274,39 @@
 		}
 
 		/// <summary>
-		/// Stops at the first checked item. It returns false for an empty or null list.
-		/// </summary>
+		/// Keeps the button caption in step with single ticks. ItemCheck is raised before the
+		/// item's Checked changes, so the new value is taken from the event arguments.
+		/// </summary>
+		private void Event_ListView_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			try
+			{
+				// Bulk updates set the caption themselves once they are done.
+				if (this.m_IsCheckUpdating)
+				{
+					return;
+				}
+
+				bool isSelected = BackGroundImageLayerForm.IsSelectedData(this.listView, e.Index, e.NewValue == CheckState.Checked);
+				BackGroundImageLayerForm.SetButtonAllChangeCaptionMain(!isSelected, ref this.button_AllChange);
+			}
+			catch (Exception se)
+			{
+				ExceptionMessage.Show(se); return;
+			}
+		}
+
 		private static bool IsSelectedData(BaseListView listView)
+		{
+			// No item has index -1, so every item is read from the list.
+			return BackGroundImageLayerForm.IsSelectedData(listView, -1, false);
+		}
+
+		/// <summary>
+		/// Stops at the first checked item. The item at changingIndex counts as changingChecked
+		/// whatever the list holds. It returns false for an empty or null list.
+		/// </summary>
+		private static bool IsSelectedData(BaseListView listView, int changingIndex, bool changingChecked)
 		{
 			bool isSelected = false;
 			if (listView != null)
@@ -266,7 +314,8 @@
 				//チェックが入っている項目があるかを調べる
 				for (int i = 0; i < listView.Items.Count; i++)
 				{
-					if (listView.Items[i].Checked)
+					bool isChecked = (i == changingIndex) ? changingChecked : listView.Items[i].Checked;
+					if (isChecked)
 					{
 						isSelected = true;
 						break;
@@ -335,6 +384,10 @@
 		private void form_ButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Event_ButtonCancel_Click(sender, e);
+		}
+		private void listView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			this.Event_ListView_ItemCheck(sender, e);
 		}
 		private void button_SelectAll_Click(object sender, System.EventArgs e)
 		{
@@ -405,6 +458,7 @@
             resources.ApplyResources(this.listView, "listView");
             this.listView.Name = "listView";
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
             // 
             // label_Title
             //
